The SRT parser only handles cleanly formed files. When the blank line between two cues is missing, the second timing line overwrites the first cue's timing. Both cues' text, including the stray index number, is merged into one cue, for example "Hello 2 World". When a stray blank line splits one cue's text, the trailing part becomes a separate cue timed at zero. That cue lands out of order and shows at the wrong moment.

Both malformations are common in hand-edited subtitle files. The parser should recover the intended cues and timings instead.

The parser reads the file line by line and treats every blank line as the end of a block. Inside a block, a line that matches the timing pattern sets currentStart and currentEnd and marks the block as timed. A purely numeric line counts as the cue index and is dropped, but only while the block has no text and no timing yet. Every other line goes into currentLines. At the next blank line AddCue cleans the collected lines and appends one tuple to rawCues. The state is then reset to zero times and untimed.

The whole design assumes exactly one timing line per block and exactly one block per cue. Real subtitle files often break both assumptions, and the present code handles each break badly.

The first break is a missing blank line between cues. Take a file with "1", "00:00:01,000 --> 00:00:02,000", "Hello", "2", "00:00:03,000 --> 00:00:04,000", "World" and no blank lines. "1" is dropped as an index. The first timing sets 1s to 2s, and "Hello" is collected. Then "2" is collected as text because currentLines is no longer empty. The second timing overwrites the times with 3s to 4s, and "World" is collected. The result is a single cue from 3s to 4s reading "Hello 2 World". The first cue's timing is lost, and an index number leaks into the text.

The second break is a stray blank line inside a cue's text. Take "1", "00:00:01,000 --> 00:00:03,000", "First line", a blank line, then "second line". This gives a cue from 1s to 3s with "First line" and a second cue "second line" at zero start and end. The existing comment even states this outcome: a block without a timing line is emitted with zero times. A caller that orders or schedules by time shows that fragment at the very start.

For the missing separator, the signal is a timing line that arrives while the block is already timed and already has text. That can only mean a new cue has begun. At that moment I close the lines gathered so far as their own cue with the old timing, then take the new timing.

I limit the split to blocks that are already timed. A block that has text but no timing yet, such as a stray header line between the index and the timing, keeps today's behaviour: that text stays with the timing that follows.

Before closing the previous cue, the last collected line may be the new cue's index, and it must not end up in the previous cue's text. Dropping any trailing number would eat genuine text such as a line that just says "42". So I remember the last index consumed in the normal way. A trailing number counts as an index only when it is exactly one more than that, or when no index has been seen yet.

In the example, lastIndex is 1 after the first block, so "2" is taken as the index and removed. The new result is a cue from 1s to 2s reading "Hello" and a cue from 3s to 4s reading "World". If the trailing line were "42" instead, it would stay in the first cue's text. The split still happens, because the split depends only on the timing line.

For the stray blank line, the fix belongs in AddCue, where a block is turned into a cue. A block with no timing line that directly follows a timed cue is treated as more text of that cue. Its cleaned text is joined to the previous cue's text with a single space. This matches how lines inside one block are joined.

The second example then gives one cue from 1s to 3s reading "First line second line". Several such fragments in a row all join the same cue, because the merged cue stays timed.

Not every untimed block is a continuation. A block that began with an index line but whose timing line did not parse, for example "3" followed by "00:00:05,000 -> 00:00:06,000" and "Text", is a broken cue in its own right. Merging it into the previous cue would hide it. So I also track whether the current block consumed an index line, and only blocks with neither timing nor index are merged.

Untimed blocks at the start of the file, or in a file that has no timing lines at all, also stay separate zero-timed cues as before. The merge only applies when the previous raw cue is timed.

AddCue needs to know whether the previous raw cue was timed, which the anonymous tuple does not record. Adding a fourth tuple element would mean repeating a longer tuple type in the list declaration and the AddCue signature. A small private record struct with Start, End, Text and Timed is cleaner. Its `with` expression makes replacing the last entry concise. The final projection into SubtitleCue still reads Start, End and Text by name and needs no change.

AddCue gains the timed and indexed parameters. The loop passes them at each blank line and at each split. The reset after a blank line also clears the index flag.

I rewrite the index branch as a positive test, no text yet and no timing and the line parses as an integer, so the parsed value can be stored in lastIndex. The condition is the same as today's negated form, just inverted, so which lines count as indices does not change.

Speaker-name handling is untouched. Each line is still cleaned individually, so leading annotations are still collected. Names are still stripped from the final, possibly merged, text after the whole file has been read.

The header comment and the comment about zero-timed blocks describe behaviour that changes, so both need rewriting. A new helper for taking the trailing index keeps the loop readable and carries its own explanation of the sequence rule.

Callers will notice the difference. ParseCuesAsync returns more cues for files with missing separators and fewer for files with split cue text, and ParseAsync returns the corresponding strings. Well-formed files produce exactly what they do today, because neither new path triggers without a second timing line in one block or an unindexed, untimed block after a timed cue.

Tests should pin down four cases:
- The missing-separator file yields two cues with their own timings and no "2" in the text.
- A trailing "42" with lastIndex 1 is kept in the text.
- The stray-blank-line file yields one merged cue.
- An indexed block with an unparsable timing line stays separate at zero times.

@@ -1,7 +1,10 @@
 /*
  * Reads an SRT file and turns it into timed cues: lines are gathered per blank-line-separated
  * block, a timing line sets the block's start and end, and each finished block is stripped of
- * tags, HTML entities and leading parenthesized annotations. Annotations met along the way are
+ * tags, HTML entities and leading parenthesized annotations. A second timing line inside a timed
+ * block closes the text so far as its own cue, because the separating blank line is missing, and
+ * a block with neither timing nor index right after a timed cue joins that cue as continued text.
+ * Annotations met along the way are
  * collected as speaker names, and only after the whole file is read are those names removed from
  * every cue, so a name first seen late still disappears from earlier cues. Cues left empty are
  * dropped, and ParseAsync returns only their text.
@@ -33,12 +36,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
         var lines = await File.ReadAllLinesAsync(filePath, cancellationToken).ConfigureAwait(false);
-        var rawCues = new List<(TimeSpan Start, TimeSpan End, string Text)>();
+        var rawCues = new List<RawCue>();
         var speakerNames = new HashSet<string>(StringComparer.Ordinal);
         var currentLines = new List<string>();
         var currentStart = TimeSpan.Zero;
         var currentEnd = TimeSpan.Zero;
         var timed = false;
+        var indexed = false;
+        int? lastIndex = null;
 
         // Appending one empty line forces the last block through AddCue even when the file does
         // not end with a blank line.
@@ -47,22 +52,37 @@
             var line = rawLine.Trim();
             if (line.Length == 0)
             {
-                AddCue(rawCues, currentLines, speakerNames, currentStart, currentEnd);
-                // Resetting here means a block that never had a timing line is emitted with zero
-                // start and end.
+                AddCue(rawCues, currentLines, speakerNames, currentStart, currentEnd, timed, indexed);
+                // Resetting here means a block that never had a timing line keeps zero start and
+                // end, unless AddCue joins it to the previous timed cue as continued text.
                 currentStart = currentEnd = TimeSpan.Zero;
                 timed = false;
+                indexed = false;
                 continue;
             }
 
             if (TryParseTiming(line, out var start, out var end))
             {
+                // A timing line in a block that already has timed text means the blank line between
+                // two cues is missing, so the text so far is closed as its own cue first.
+                if (timed && currentLines.Count > 0)
+                {
+                    var nextIndex = TakeTrailingIndex(currentLines, lastIndex);
+                    AddCue(rawCues, currentLines, speakerNames, currentStart, currentEnd, timed: true, indexed);
+                    lastIndex = nextIndex ?? lastIndex;
+                }
+
                 currentStart = start;
                 currentEnd = end;
                 timed = true;
             }
             // Only a numeric line before the timing line is a cue index; after it, a number is text.
-            else if (currentLines.Count > 0 || timed || !int.TryParse(line, out _))
+            else if (currentLines.Count == 0 && !timed && int.TryParse(line, out var index))
+            {
+                indexed = true;
+                lastIndex = index;
+            }
+            else
             {
                 currentLines.Add(line);
             }
@@ -77,11 +97,13 @@
     }
 
     private static void AddCue(
-        List<(TimeSpan Start, TimeSpan End, string Text)> cues,
+        List<RawCue> cues,
         List<string> lines,
         ISet<string> speakerNames,
         TimeSpan start,
-        TimeSpan end)
+        TimeSpan end,
+        bool timed,
+        bool indexed)
     {
         if (lines.Count == 0) return;
         // Tags are stripped before entities are decoded, so an encoded "&lt;b&gt;" survives as the
@@ -90,9 +112,31 @@
         var rawCue = string.Join(' ', rawLines.Where(line => line.Length > 0)).Trim();
         if (rawCue.Length > 0)
         {
-            cues.Add((start, end, rawCue));
+            // A block with neither timing nor index right after a timed cue is that cue's text split
+            // by a stray blank line, so it joins the cue instead of becoming a zero-timed one. An
+            // indexed block whose timing line did not parse stays a cue of its own.
+            if (!timed && !indexed && cues.Count > 0 && cues[^1].Timed)
+            {
+                var previous = cues[^1];
+                cues[^1] = previous with { Text = previous.Text + " " + rawCue };
+            }
+            else
+            {
+                cues.Add(new RawCue(start, end, rawCue, timed));
+            }
         }
         lines.Clear();
+    }
+
+    private static int? TakeTrailingIndex(List<string> lines, int? lastIndex)
+    {
+        // Only the line directly before the new timing line can be the next cue's index, and when an
+        // earlier index is known it must be the next number, so a cue ending in "42" keeps it.
+        if (lines.Count == 0 || !int.TryParse(lines[^1], out var index)) return null;
+        if (lastIndex.HasValue && index != lastIndex.Value + 1) return null;
+
+        lines.RemoveAt(lines.Count - 1);
+        return index;
     }
 
     private static bool TryParseTiming(string line, out TimeSpan start, out TimeSpan end)
@@ -191,4 +235,10 @@
     /// </summary>
     [GeneratedRegex(@"^(?<start>\d{1,2}:\d{2}:\d{2}[,.]\d{3})\s*-->\s*(?<end>\d{1,2}:\d{2}:\d{2}[,.]\d{3})")]
     private static partial Regex TimingRegex();
+
+    /// <summary>
+    /// A cleaned cue before speaker names are removed; Timed records whether a timing line set its
+    /// start and end, so later untimed blocks can tell whether they continue it.
+    /// </summary>
+    private readonly record struct RawCue(TimeSpan Start, TimeSpan End, string Text, bool Timed);
 }
